Hardware details can carry per-GPU tiers from the compatibility assessment, or the primary/secondary driver-currentness split for a known rendering GPU, but never both. GetHardwareDetailsAsync has no way to take the rendering GPU, so it always fills the default currentness field. GetGpusWithDriverCurrentness has no way to take the assessment, so its GPU records never get a tier. A caller who has both pieces of information has to pick one or merge records by hand. Both entry points should optionally accept the missing input. Existing calls must behave exactly as they do today.

Every GPU record is built in one place, GpuAdapterToHwGpu. It takes an adapter, an optional SystemCompatibilityAssessment and an optional rendering GPU. From the assessment it sets GpuTier when the first GpuTierInfo entry whose LUID matches the adapter's has a known tier. From the rendering GPU it chooses where driver currentness goes. If one is supplied, adapters with the same name get PrimaryDriverCurrentness and all others get a collapsed SecondaryDriverCurrentness. If none is supplied, the raw status goes to DefaultDriverCurrentness. The converter already handles both inputs at once. Its two callers are what keep them apart.

GetGpus, which GetHardwareDetailsAsync uses, passes the assessment and nothing for the rendering GPU. GetGpusWithDriverCurrentness passes the rendering GPU and a literal null for the assessment. Its doc comment admits this: it converts every adapter without an assessment, so no GpuTier is set. Neither public entry point lets a caller fill in what is missing, so a full HwDetails with primary/secondary currentness cannot be produced. Neither can a currentness-split GPU list that carries tiers.

Here is an example with two adapters. "GPU A" has DriverUpToDate and an assessment entry with Tier.Gold for its LUID. "GPU B" has some other status and no tier entry. Today, GetHardwareDetailsAsync(module, assessment) gives A with GpuTier Gold and DefaultDriverCurrentness DriverUpToDate. It gives B with no tier and its raw status in DefaultDriverCurrentness. GetGpusWithDriverCurrentness(A, adapters) gives A with PrimaryDriverCurrentness DriverUpToDate but no tier. It gives B with SecondaryGpuNotUpToDate. Neither result holds everything the caller knows.

The fix I want is small. GetHardwareDetailsAsync gains an optional trailing parameter, GpuAdapter? renderingGpu, defaulting to null, which is passed through GetGpus into GpuAdapterToHwGpu. GetGpusWithDriverCurrentness gains an optional trailing SystemCompatibilityAssessment assessment, also defaulting to null, which is handed to the converter instead of the literal null. With both supplied in the example, A gets GpuTier Gold plus PrimaryDriverCurrentness DriverUpToDate. B gets no tier, SecondaryGpuNotUpToDate, and an unset DefaultDriverCurrentness.

I use nullable GpuAdapter for the new GetHardwareDetailsAsync parameter because GpuAdapterToHwGpu already takes that type and tests it with HasValue. GpuAdapter is therefore a value type, and null is the natural way to say "no rendering GPU". Keeping the same type means no conversion code and no second meaning for absence. For GetGpusWithDriverCurrentness the rendering GPU stays a required non-nullable argument, as today. Only the assessment is optional, matching how GetHardwareDetailsAsync already treats it.

Appending the new parameters at the end with null defaults is what keeps existing callers working. GetHardwareDetailsAsync(module, assessment) and GetHardwareDetailsAsync(module) still bind, and with renderingGpu null they follow the DefaultDriverCurrentness path exactly as before. GetGpusWithDriverCurrentness(rendering, adapters) still binds, and with assessment null the tier switch hits its default arm. UnknownTier is never written, so GpuTier stays unset as it does today. Each existing call site gets the same records it gets now.

I considered an overload or a separate method that combines tiers and the currentness split. The code suggests that would be redundant. The converter is already the single place combining both inputs, and GetGpus and GetGpusWithDriverCurrentness are one-line Select wrappers around it. More wrappers would duplicate the same Select and make callers choose among near-identical methods. An optional argument on the existing methods keeps one path per use. I also considered having GetHardwareDetailsAsync work out the rendering GPU itself, for example from the assessment. Nothing in these lines says which adapter renders, though, so that choice belongs to the caller.

I leave the rule for deciding primary status alone. It compares names, not LUIDs, so two adapters with the same name as the rendering GPU both count as primary. Switching to LUIDs might be defensible, but it would change results for callers of GetGpusWithDriverCurrentness today, and the task is only to let the two inputs combine. For the same reason the secondary collapse to SecondaryGpuUpToDate or SecondaryGpuNotUpToDate stays as it is.

There are edge cases. A rendering GPU whose name matches no adapter in the list makes every adapter secondary. That already happens with GetGpusWithDriverCurrentness and now can happen through GetHardwareDetailsAsync too. I'll say so in the doc comment rather than invent a fallback. An assessment whose MachineTier or GpuTierInfo is null is already handled by the null-conditional chain and gives UnknownTier. An empty adapter collection gives no GPU records in either path. None of the other hardware queries are touched: the task list, the await order and the handling of CPU, memory, disk, audio and page-file data stay as they are.

Several comments become false or incomplete and need mending. The file header says currentness placement depends on whether a rendering GPU is supplied. It needs to say that both public entry points can now combine that with tiers. The summary on GetGpusWithDriverCurrentness claims no GpuTier is set, which is no longer always true. The comment above the GPU line in GetHardwareDetailsAsync says there is no rendering GPU and currentness goes to DefaultDriverCurrentness. It now has to describe both cases. GetGpus's summary says no rendering GPU is passed, which also changes. GetHardwareDetailsAsync gets a param entry for the new argument in the same style as the assessment one.

A test should fix both the new combinations and the unchanged defaults. With the two-adapter example passed through GetHardwareDetailsAsync(module, assessment, adapterA), A should have GpuTier Gold and PrimaryDriverCurrentness DriverUpToDate. B should have SecondaryGpuNotUpToDate, no tier, and neither adapter should have DefaultDriverCurrentness set. GetGpusWithDriverCurrentness(adapterA, adapters, assessment) should give the same GPU records. Existing tests that call GetHardwareDetailsAsync without a rendering GPU, and GetGpusWithDriverCurrentness without an assessment, should pass unchanged. That confirms the default fields and the missing tiers are still what those calls produce.

Beyond the two new optional parameters, callers notice nothing. Results, defaults and ordering for every existing call stay the same. The only difference is that a caller who supplies the extra argument gets GPU records that carry both the tier and the primary or secondary currentness.

@@ -5,7 +5,9 @@
  * metrics message and puts empty strings in place of null text fields. GPU entries go through
  * GpuAdapterToHwGpu, which looks up a per-adapter tier in an optional compatibility assessment. It
  * then records driver currentness in one of three fields, chosen by whether a rendering GPU is
- * supplied; GetGpusWithDriverCurrentness reuses it to mark adapters as primary or secondary.
+ * supplied. GetHardwareDetailsAsync accepts an optional rendering GPU and
+ * GetGpusWithDriverCurrentness an optional assessment, so either entry point can report
+ * per-adapter tiers together with the primary or secondary split.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,12 +29,18 @@
         /// </summary>
         /// <param name="hardwareInfoModule">The hardware info module to use to access hardware details.</param>
         /// <param name="assessment">The machine's system compatibility assessment. <c>null</c> if not available.</param>
+        /// <param name="renderingGpu">
+        /// The adapter used for rendering. <c>null</c> if not known, in which case every GPU record
+        /// uses <c>DefaultDriverCurrentness</c>. When supplied, adapters sharing its name get
+        /// <c>PrimaryDriverCurrentness</c> and all others <c>SecondaryDriverCurrentness</c>.
+        /// </param>
         /// <returns>
         /// An <c>HwDetails</c> instance containing hardware details for the current machine.
         /// </returns>
         public static async Task<Metrics::HwDetails> GetHardwareDetailsAsync(
             IHardwareInfoModule hardwareInfoModule,
-            SystemCompatibilityAssessment assessment = null)
+            SystemCompatibilityAssessment assessment = null,
+            GpuAdapter? renderingGpu = null)
         {
             // Start asynchronous tasks to get hardware information
             Task<MotherboardEntry> motherboardEntryTask =
@@ -75,10 +83,11 @@
                 await memoryEntriesTask.ConfigureAwait(false)));
             hwDetails.Disks.AddRange(GetDisks(
                 await diskEntriesTask.ConfigureAwait(false)));
-            // Passing the assessment lets each GPU carry its tier; with no rendering GPU, driver
-            // currentness goes to DefaultDriverCurrentness.
+            // Passing the assessment lets each GPU carry its tier. With no rendering GPU, driver
+            // currentness goes to DefaultDriverCurrentness; with one, adapters are split into
+            // primary and secondary, and the tier is still set on each.
             hwDetails.Gpus.AddRange(GetGpus(
-                await gpuAdaptersTask.ConfigureAwait(false), assessment));
+                await gpuAdaptersTask.ConfigureAwait(false), assessment, renderingGpu));
             hwDetails.AudioDevices.AddRange(GetAudioDevices(
                 await audioDeviceEntriesTask.ConfigureAwait(false)));
             hwDetails.CustomPageFiles.AddRange(GetPageFiles(
@@ -88,16 +97,24 @@
         }
 
         /// <summary>
-        /// Converts every adapter without an assessment, so no GpuTier is set; adapters named like
-        /// renderingGpu get PrimaryDriverCurrentness and all others a secondary up-to-date or
-        /// not-up-to-date value.
-        /// </summary>
+        /// Converts every adapter, setting GpuTier only when an assessment is supplied; adapters
+        /// named like renderingGpu get PrimaryDriverCurrentness and all others a secondary
+        /// up-to-date or not-up-to-date value. If no adapter shares renderingGpu's name, every
+        /// adapter is treated as secondary.
+        /// </summary>
+        /// <param name="renderingGpu">The adapter used for rendering.</param>
+        /// <param name="gpuAdapters">The adapters to convert.</param>
+        /// <param name="assessment">
+        /// The machine's system compatibility assessment. <c>null</c> if not available, in which
+        /// case no GpuTier is set.
+        /// </param>
         public static IEnumerable<Metrics::HwDetails.Types.Gpu> GetGpusWithDriverCurrentness(GpuAdapter renderingGpu,
-            IReadOnlyCollection<GpuAdapter> gpuAdapters)
+            IReadOnlyCollection<GpuAdapter> gpuAdapters,
+            SystemCompatibilityAssessment assessment = null)
         {
             // renderingGpu converts implicitly to a non-null GpuAdapter?, so the HasValue branch
             // in GpuAdapterToHwGpu is always taken.
-            return gpuAdapters.Select(adapter => GpuAdapterToHwGpu(adapter, null, renderingGpu));
+            return gpuAdapters.Select(adapter => GpuAdapterToHwGpu(adapter, assessment, renderingGpu));
         }
 
         /// <summary>
@@ -208,12 +225,14 @@
         }
 
         /// <summary>
-        /// No rendering GPU is passed, so these records use DefaultDriverCurrentness.
+        /// When renderingGpu is null these records use DefaultDriverCurrentness; otherwise they
+        /// are split into primary and secondary driver currentness.
         /// </summary>
         private static IEnumerable<Metrics::HwDetails.Types.Gpu> GetGpus(
             IReadOnlyCollection<GpuAdapter> gpuAdapters,
-            SystemCompatibilityAssessment assessment) =>
-            gpuAdapters.Select(adapter => GpuAdapterToHwGpu(adapter, assessment));
+            SystemCompatibilityAssessment assessment,
+            GpuAdapter? renderingGpu) =>
+            gpuAdapters.Select(adapter => GpuAdapterToHwGpu(adapter, assessment, renderingGpu));
 
         private static IEnumerable<Metrics::HwDetails.Types.AudioDevice> GetAudioDevices(
             IReadOnlyCollection<AudioDeviceEntry> audioDeviceEntries) =>
